Turning the HTML services directory on or off through the admin request always saves the configuration. An administrator who only wants the directory off for a maintenance window, or on for a quick look, has to change the stored setting and remember to put it back.

Please let the request say that the change is for the running server only, by passing `persist=false`. The running configuration should then change, and the admin page should show the new state, but nothing should be saved. Without the parameter, or with any value other than false, enabling and disabling should save as they do today.

The handler has one way to change the services directory, `EnableHTMLFormat`. It sets `ServicesDirectory.Enabled` on the current config, then goes straight on to save that config under the GIS server identity. The local `servicesDirectoryEnabled` is updated only once `SaveCurrentConfig` has returned. There is no path where an administrator can ask for the first step without the second, so every switch that succeeds is a stored switch.

The two steps are already distinct in the code, which is what makes the option cheap. The in-memory config is changed before the save is attempted, and a failed save does not undo it; it only records `Rest_CouldNotPersistChanges`. So the handler already has a state where the running config differs from the saved one, but today it is reached only by accident and with an error attached. I want the same state to be available on purpose and without the error.

The request has to carry the choice, and `ProcessQueryParameter` is where this handler reads its own parameters. A new `persist` name fits beside `enable` and `disable`. I considered a separate operation name for a temporary change instead, but the formatter compares `handler.Operation` with "disable" and "enable" and treats other values as invalid, so that would spread the change beyond this class. I also considered an overload of `EnableHTMLFormat` with a second argument, but the formatter calls it with a single bool and would have to learn about the option. A query parameter leaves those calls as they are.

The switch comment says that only the parameter name matters and its value is ignored. That holds for `enable` and `disable`, and it has to stay so, since a bare `?enable` works today. For `persist` the value is the whole point, so the comment needs narrowing to the two older names, and the new case explains its own rule.

For reading the value I use `bool.TryParse`, which accepts "false" and "False" alike, tolerates surrounding white space and returns false for null or text it cannot read. Only a value that parses as false turns saving off. With `persist=false` the expression `!bool.TryParse(value, out persist) || persist` is false; with `persist=true`, an empty value or `persist=no` it is true. An unreadable value therefore falls back to saving, which is what the same request does today. Rejecting it with an error would need a new localized message, and the resources for that live elsewhere.

The default matters as much as the parsing. I put `true` in the field initializer and not in the constructor body. C# runs field initializers before the base constructor, so the default is in place however early the base class starts feeding parameters in, and it can never overwrite a value that has already been read. It also means that a handler that never sees the parameter saves exactly as now.

In `EnableHTMLFormat` the cleanest shape is to separate changing the config from saving it. I move the impersonated save into a private method, `TrySaveConfig`, that returns whether it succeeded, and let `EnableHTMLFormat` read as one rule: the local field follows when no save is wanted or when the save worked. An early return in the middle of the existing method would also do, but it would assign `servicesDirectoryEnabled` in two places with two different conditions, and those could drift apart later.

Take a request to disable while the directory is on, with `persist=false`. Today the parameter falls through to `base.ProcessQueryParameter`, `EnableHTMLFormat(false)` sets `Enabled` to false, the config is saved, and the local field becomes false. With the new lines `persistChanges` is false, `Enabled` is set to false, `TrySaveConfig` is never called, and the local field still becomes false. The formatter picks its next action from `ServicesDirectoryEnabled`, so the page offers "enable" in both cases; the difference is only in what is stored.

Now take the same request without the parameter when the save throws. Today `Enabled` is left at false in memory, the field keeps true, and the error is added. Under the new lines `TrySaveConfig` catches the failure, adds the same error and returns false, so the field keeps true as well. I deliberately leave the in-memory value alone here: rolling it back would be a different change in behaviour, and nobody asking for a temporary switch needs it. With `persist=false` that error cannot arise, because no save is tried.

Two limits are worth knowing. The temporary state lasts only as long as the in-memory config does, which probably means until the application reloads it. And since saving works on the current config as a whole, a later save made for some other reason would probably store the temporary flag too. That follows from keeping the flag on the shared config, and holding a separate override would mean touching whatever reads the flag. It still has to be checked that `GetCurrentConfig` hands back a shared instance and not a fresh copy per request; the existing assignment followed by `SaveCurrentConfig(Context)` suggests it does.

I also expose the choice as a read-only `PersistChanges` property, next to `ServicesDirectoryEnabled`, because the formatter gets its view of the request through such properties and may want to word a temporary change differently. The other visible shift is that `persist` no longer reaches the base class. I expect the base class gives it no meaning, but that deserves a quick look. The header comment says that `EnableHTMLFormat` writes the flag and saves it, so it must mention the exception.

Tests should pin down the parsing first: absent, "true", "false", "False", empty and "no", with only the two spellings of false turning saving off. Then, with `persist=false`, the config flag and `ServicesDirectoryEnabled` both change, the stored config does not, and `Errors` stays empty. Finally, a failing save without the parameter should still add one error and leave `ServicesDirectoryEnabled` at its earlier value, since that is the behaviour the move into `TrySaveConfig` could most easily disturb.

@@ -2,7 +2,8 @@
  * Handles admin requests that turn the HTML services directory on or off. The constructor copies
  * the current enabled flag from the config. ProcessQueryParameter can then change that local copy
  * for "enable" or "disable" without touching the config. EnableHTMLFormat writes the flag into the
- * config and saves it while impersonating the GIS server identity. Responses are never cached, and
+ * config and saves it while impersonating the GIS server identity. A request with "persist=false"
+ * skips the save, so the change applies to the running config only. Responses are never cached, and
  * any format other than html gets the HTML formatter carrying an invalid-format exception.
  */
 using System.Web;
@@ -16,6 +17,9 @@
   {
     private string operation;
     private bool servicesDirectoryEnabled;
+    // Set by the initializer and not in the constructor body, so the default can never overwrite a
+    // value that has already been read from the query.
+    private bool persistChanges = true;
     
     /// <param name="context"></param>
     /// <param name="operation"></param>
@@ -36,6 +40,16 @@
     public bool ServicesDirectoryEnabled
     {
       get { return servicesDirectoryEnabled; }
+    }
+
+    /// <summary>
+    /// Tells whether EnableHTMLFormat saves the config. False only when the request carries
+    /// persist=false; the change then applies to the running config alone.
+    /// </summary>
+    /// <value></value>
+    public bool PersistChanges
+    {
+      get { return persistChanges; }
     }
 
 
@@ -71,8 +85,14 @@
     {
       switch (name)
       {
-        // Only the parameter name matters and its value is ignored; if both enable and disable are
-        // present, whichever is processed last wins.
+        // The value counts here: only one that reads as false turns saving off. An empty or
+        // unreadable value keeps the default, which is to save.
+        case "persist":
+          bool persist;
+          persistChanges = !bool.TryParse(value, out persist) || persist;
+          break;
+        // For enable and disable only the parameter name matters and the value is ignored; if both
+        // are present, whichever is processed last wins.
         case "disable":
           servicesDirectoryEnabled = false;
           break;
@@ -85,11 +105,29 @@
       }
     }
 
+    /// <summary>
+    /// Turns the HTML services directory on or off in the running config and, unless the request
+    /// carries persist=false, saves the config as well.
+    /// </summary>
+    /// <param name="enable">True to turn the directory on, false to turn it off</param>
     public void EnableHTMLFormat(bool enable)
     {
-      // The in-memory config is changed before the save is attempted; the local field is updated
-      // only after the save succeeds.
+      // The in-memory config is changed first, whether or not a save follows.
       RestConfig.GetCurrentConfig(Context).ServicesDirectory.Enabled = enable;
+      // The local field follows at once when no save is wanted; otherwise it is updated only after
+      // the save succeeds.
+      if (!persistChanges || TrySaveConfig())
+      {
+        servicesDirectoryEnabled = enable;
+      }
+    }
+
+    /// <summary>
+    /// Saves the current config while impersonating the GIS server identity
+    /// </summary>
+    /// <returns>True if the config was saved, false if an error was recorded instead</returns>
+    private bool TrySaveConfig()
+    {
       Impersonation impersonation = null;
       try
       {
@@ -99,13 +137,14 @@
         // under that account.
         impersonation.Impersonate(identity.UserName, identity.Password, identity.Domain);
         RestConfig.SaveCurrentConfig(Context);
-        servicesDirectoryEnabled = enable;
+        return true;
       }
       catch
       {
         // Any failure, from decoding the identity through saving, is recorded as a localized error
         // instead of being thrown.
         this.Errors.Add(GetString("Rest_CouldNotPersistChanges"));
+        return false;
       }
       finally
       {
